Buttons and text boxes built from a RectTransform always carry the element's full rectangle, even when part of it lies past the edge of the screen. A button that is mostly scrolled off can then have a Center outside the 0 to 1 range, so anything aiming at that point misses the visible part. Callers should be able to ask, for buttons and text boxes alike, for only the on-screen part, with a button's Center following it. An element wholly off screen should come back with an empty rectangle at the nearest edge. Existing calls must keep their present results.

The helper turns a RectTransform into a rectangle with a top-left origin and wraps it in a Button or TextBox. GetScreenSpaceRect hands back the rectangle together with ScreenWidth and ScreenHeight, and nothing in CreateButtonFromTransform or CreateTextBoxFromTransform compares the two before the object is built. The rectangle therefore describes the whole element, wherever it happens to sit.

That is a fair description of layout, but a poor one of what a user can reach. The header says a button's Center is normalised to the camera or screen size, and the comment above the return gives (960, 540) on 1920 by 1080 as (0.5, 0.5). Those figures read naturally as a place on the screen. Once an element hangs far enough over an edge, the same arithmetic yields a point that is not on the screen at all.

Take a button whose rectangle starts at x -200, y 500, with size 300 by 80, on a 1920 by 1080 screen. Its centre is (50 - 100, 540), which is (-50, 540), so Center today comes out at roughly (-0.026, 0.5). There are still 100 pixels of that button in view, yet the reported point lies to the left of all of them. With clipping, the left edge moves to 0 and the right edge stays at 100, so the rectangle is x 0, y 500, 100 by 80, and Center becomes roughly (0.026, 0.5), in the middle of the visible strip.

I want this as an option rather than a new rule. The manager calls both creation methods with three arguments, and whoever consumes those objects may depend on the full rectangle, for instance to know the element's real size. A trailing optional ClipToScreen parameter that defaults to false leaves those calls compiling as they are, and the clipping branch is never entered for them.

The clipping could go inside GetScreenSpaceRect, since that is where the sizes come from. I prefer to keep that method purely about conversion and to do the clipping in the two public methods, right after the rectangle and the sizes have arrived. The sizes are already in local variables there, so no value has to be computed a second time, and the button is clipped before its Center is worked out. I will say in the summary of GetScreenSpaceRect that its result may reach past the screen, so the division of work is clear.

The limits must be the ScreenWidth and ScreenHeight that come out of the conversion, not Screen.width and Screen.height read afresh. For a canvas with a camera, the summary explains that y is flipped against the camera's pixel height, so the camera's size is the one that matches the rectangle. Using the same pair that Center is normalised by also guarantees that a clipped Center falls between 0 and 1, which is the property a caller is after.

For the arithmetic I clamp each of the four edges separately into the range from 0 to the width or height and rebuild the rectangle with Rect.MinMaxRect. An intersection test with a special branch for the empty case would work as well, but it needs a decision that clamping makes by itself. It also treats the edges as ordered, and they may not be: the camera case uses the top-left and bottom-right corners, so a mirrored or turned element can probably produce a negative width or height. Clamping edge by edge keeps that sign as it is instead of quietly turning the rectangle round.

An element wholly outside the screen needs a defined answer. With a rectangle at x 2000, y 500 and size 100 by 80 on the same screen, Center today is about (1.068, 0.5). Clipped, both vertical edges land on 1920, so the width is 0, the height stays 80 and Center is (1, 0.5). I think a zero size is a better signal than null or an exception: a caller that asks for clipping still gets an object with its name and ID, and can check the width or height to see that nothing is visible. The parameter documentation should say so.

Text boxes have no Center in the header's description, but they need the option too. Their rectangle has the same overhang, and a caller working with both kinds would otherwise have to clip one of them by hand. CreateTextBoxFromTransform already has screenWidth and screenHeight as locals, so the same call fits without any other change. The handling of ScreenInfoException is not touched: clipping only starts once the conversion has succeeded.

There is a limit I want to be honest about. This clips against the screen or camera size only, so an element hidden by a mask or a scroll area in the middle of the screen still reports its full rectangle. A camera that draws to an offset part of the window probably deserves a separate look as well, because the limits start at 0. Neither is made worse by this option.

Tests should pin down the overhanging button above with the option off and on, checking PositionRect and Center in both cases. Beyond that I would cover an element fully inside the screen, which should come back equal within float tolerance, one beyond the right edge with width 0, one larger than the screen that shrinks to exactly the screen, and a text box over the bottom edge. One call with three arguments for each method should confirm that the default still returns the full rectangle.

@@ -1,7 +1,8 @@
 /*
  * Converts a UI RectTransform into a screen rectangle with a top-left origin and wraps it in a
  * peltavik.Button or peltavik.TextBox. Buttons also get a Center normalised to the camera or
- * screen size. A non-null Name overrides the transform's name.
+ * screen size. A non-null Name overrides the transform's name. On request the rectangle is cut
+ * down to the part that lies within the camera or screen size.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     /// bottom-right world corners (indices 1 and 3 of GetWorldCorners). Flipping y against the
     /// camera's pixel height makes the rect grow downward; a corner at screen y 900 with height
     /// 1080 becomes 180. A missing camera throws ScreenInfoException.
+    /// The rect covers the whole element and may reach past the screen edges. ScreenWidth and
+    /// ScreenHeight are the limits to use with ClipRectToScreen.
     /// </summary>
     private static Rect GetScreenSpaceRect(RectTransform Transform, out float ScreenWidth, out float ScreenHeight)
     {
@@ -51,7 +54,32 @@
 
     }
 
-    public static peltavik.Button CreateButtonFromTransform(RectTransform Transform, string Name = null, string ID = "")
+    /// <summary>
+    /// Cuts a top-left origin rect down to the area from (0, 0) to (ScreenWidth, ScreenHeight).
+    /// Each edge is clamped on its own, so a negative width or height keeps its sign, and a rect
+    /// that is wholly outside collapses to zero size on the nearest edge. Example: x -200 with
+    /// width 300 becomes x 0 with width 100.
+    /// </summary>
+    private static Rect ClipRectToScreen(Rect ScreenRect, float ScreenWidth, float ScreenHeight)
+    {
+        float left = Mathf.Clamp(ScreenRect.xMin, 0.0f, ScreenWidth);
+        float right = Mathf.Clamp(ScreenRect.xMax, 0.0f, ScreenWidth);
+        float top = Mathf.Clamp(ScreenRect.yMin, 0.0f, ScreenHeight);
+        float bottom = Mathf.Clamp(ScreenRect.yMax, 0.0f, ScreenHeight);
+        return Rect.MinMaxRect(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Creates a button that covers the given transform.
+    /// </summary>
+    /// <param name="Transform">The transform to convert. It must sit below a Canvas.</param>
+    /// <param name="Name">Name of the button, or null to use the transform's name.</param>
+    /// <param name="ID">Id of the button.</param>
+    /// <param name="ClipToScreen">
+    /// When true, PositionRect holds only the on-screen part and Center is the middle of that
+    /// part. A button wholly off screen gets a rect with zero width or height.
+    /// </param>
+    public static peltavik.Button CreateButtonFromTransform(RectTransform Transform, string Name = null, string ID = "", bool ClipToScreen = false)
     {
         float screenWidth;
         float screenHeight;
@@ -65,6 +93,11 @@
         {
             throw e;
         }
+        // Clip before Center is computed, so that Center stays between 0 and 1.
+        if (ClipToScreen)
+        {
+            screenRect = ClipRectToScreen(screenRect, screenWidth, screenHeight);
+        }
         // Example: a rect centred at (960, 540) on 1920 by 1080 gives Center (0.5, 0.5).
         return new peltavik.Button
         {
@@ -75,7 +108,17 @@
         };
     }
 
-    public static peltavik.TextBox CreateTextBoxFromTransform(RectTransform Transform, string Name = null, string ID = "")
+    /// <summary>
+    /// Creates a text box that covers the given transform.
+    /// </summary>
+    /// <param name="Transform">The transform to convert. It must sit below a Canvas.</param>
+    /// <param name="Name">Name of the text box, or null to use the transform's name.</param>
+    /// <param name="ID">Id of the text box.</param>
+    /// <param name="ClipToScreen">
+    /// When true, PositionRect holds only the on-screen part. A text box wholly off screen gets
+    /// a rect with zero width or height.
+    /// </param>
+    public static peltavik.TextBox CreateTextBoxFromTransform(RectTransform Transform, string Name = null, string ID = "", bool ClipToScreen = false)
     {
         float screenWidth;
         float screenHeight;
@@ -88,6 +131,10 @@
         {
             throw e;
         }
+        if (ClipToScreen)
+        {
+            screenRect = ClipRectToScreen(screenRect, screenWidth, screenHeight);
+        }
         return new peltavik.TextBox
         {
             Name = (Name == null) ? Transform.name : Name,
